The footing designer tab settles on one footing when it loads and then stays with it. The side panel has no way to move to another footing, so working through a model with several footings means leaving the tab and opening it again for each one.

Let the user choose any footing found in the model from the side panel, with its number and shell shown, starting on the one the tab was opened for. Switching should show that footing's own data as not yet designed. A design not yet applied is dropped, so it can never be written to the wrong footing.

The form picks its footing once. The header comment says so: on Load the footings are found and the one for BoundShellIndex is chosen. After that the side panel offers two radio buttons, two bar diameters, Design, Apply and two preview check boxes. None of them touches GlSelectedFootingIndex, although RunDesign depends on it from its first check onward. The designer already holds every footing it found, so what is missing is only a way to point the form at another one.

Take a model with three footings on shells 4, 9 and 17, and a tab opened with BoundShellIndex 9. Today the form takes footing 2, and footings 1 and 3 are out of reach from this panel. With the new lines the list holds "1 – shell 4", "2 – shell 9" and "3 – shell 17" in the English interface, with the second entry selected. Picking the third gives SelectedIndex 2, so picked is 3, GlSelectedFootingIndex becomes 3, and that footing's data is loaded and shown.

I want a drop-down list rather than a numeric box like the ones used for the bar diameters. A bare number says nothing about which footing in the model it means, while FootingInShell already gives the shell for each one. Making BoundShellIndex react to later assignments would not help the user either, since it is set by the code that opens the tab. I leave it alone: it records what the tab was opened for, and the host keeps setting it just as it does now.

The part that needs care is _designed. It gates Apply, and Apply copies the designer's working fields into the selected footing's arrays. If the index moved from 2 to 3 while _designed stayed true, Apply could write the size of footing 2 into footing 3. So the switch clears _designed, loads the new footing with GetBasicDataValues, and only then refreshes the text and the preview. The price is that an unapplied design is lost on switching, which I find acceptable because Design can simply be run again. Keeping a pending design per footing would mean holding footing data in the form, and the header says this class avoids that.

The preview needs no work of its own. The Gl* properties and ShowResult read the designer's fields each time, so loading a footing and calling RebuildView is enough. One thing still has to be checked: whether GetBasicDataValues also resets the bar counts left by an earlier design. If it does not, the preview could show the previous footing's bars until the new one is designed, and the right place to cure that is probably the designer rather than this form.

Filling the list on Load sets SelectedIndex, and that raises SelectedIndexChanged just as a user's choice does. I don't want a "loading" flag for this. GlSelectedFootingIndex is already set when the list is filled, so in the example the handler computes picked as 2, finds it equal to the current index and returns. The same comparison means that choosing the current footing again keeps its design. An empty selection gives picked 0 and is ignored too.

The list starts disabled and is enabled only when it has more than one entry, so a model with a single footing shows its number and shell but offers no pointless choice. For space, the new row goes at the height where the result box starts now. The box moves from Top 182 to 210 and its Height drops from 420 to 392, so its bottom stays at 602. The comment on _designed also has to change, because the flag no longer simply holds the last design's return value.

A test should pin three things. Opening for shell 9 selects entry 2 and leaves the loaded state alone. Designing footing 2, switching to 3 and pressing Apply writes nothing to either footing. Switching to 3, designing and applying writes to footing 3 only. It is also worth confirming that a lone footing leaves the list disabled.

@@ -1,7 +1,8 @@
 /*
  * Designs one spread footing and previews it, keeping all footing data in the forFootingDesigner
  * fields rather than in the form. On Load, the designer's shell arrays are sized, the footings are
- * found and the one for BoundShellIndex is chosen; the Design button then fills the designer's
+ * found and the one for BoundShellIndex is chosen; the footing list can switch to another one
+ * later, which drops a design not yet applied. The Design button then fills the designer's
  * working fields, and Apply copies them into that footing's per-footing arrays and the model
  * geometry. The Gl* properties and ShowResult read those same fields every time, so the text and
  * the OpenGL preview always show the latest loaded or designed state. _designed gates Apply and
@@ -69,12 +70,15 @@
         private RadioButton _byCombination, _byCases;
         private NumericUpDown _diam1, _diam2;
         private CheckBox _showColumn, _codeCage;
+        /// <summary>Every footing found on Load; entry 0 is footing 1.</summary>
+        private ComboBox _footings;
         private TextBox _result;
         private Panel _glHost;
         private FootingDesignerGlView _gl;
         /// <summary>
-        /// Holds the return value of the last DesignFootingEnvelope call; false until a design
-        /// succeeds, and it blocks ApplyToModel and the designed block of ShowResult.
+        /// Holds the return value of the last DesignFootingEnvelope call for the selected footing;
+        /// false until a design succeeds and again after switching to another footing. While false
+        /// it blocks ApplyToModel and the designed block of ShowResult.
         /// </summary>
         private bool _designed;
 
@@ -113,13 +117,17 @@
             Button apply = new Button { Text = T("Apply to model", "تطبيق على النموذج", "Применить к модели"), Left = 156, Top = 120, Width = 140 };
             _showColumn = new CheckBox { Text = T("Column bars", "تسليح العمود", "Арматура колонны"), Left = 8, Top = 152, Width = 140, Checked = true };
             _codeCage = new CheckBox { Text = T("Code cage", "قفص حسب الكود", "Каркас по норме"), Left = 156, Top = 152, Width = 140 };
-            _result = new TextBox { Left = 8, Top = 182, Width = 296, Height = 420, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left, Font = new Font(FontFamily.GenericMonospace, 9f) };
+            Label l3 = new Label { Text = T("Footing", "الأساس", "Фундамент"), Left = 8, Top = 184, Width = 80 };
+            // The list stays disabled until Load finds more than one footing to choose from.
+            _footings = new ComboBox { Left = 96, Top = 180, Width = 200, DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
+            _result = new TextBox { Left = 8, Top = 210, Width = 296, Height = 392, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left, Font = new Font(FontFamily.GenericMonospace, 9f) };
             design.Click += (s, e) => RunDesign();
             apply.Click += (s, e) => ApplyToModel();
             // Toggling these check boxes only redraws the preview; the footing is not redesigned.
             _showColumn.CheckedChanged += (s, e) => RebuildView();
             _codeCage.CheckedChanged += (s, e) => RebuildView();
-            side.Controls.AddRange(new Control[] { _byCombination, _byCases, l1, _diam1, l2, _diam2, design, apply, _showColumn, _codeCage, _result });
+            _footings.SelectedIndexChanged += (s, e) => OnFootingPicked();
+            side.Controls.AddRange(new Control[] { _byCombination, _byCases, l1, _diam1, l2, _diam2, design, apply, _showColumn, _codeCage, l3, _footings, _result });
             _glHost = new Panel { Dock = DockStyle.Fill, BackColor = Color.Black };
             // The fill panel is added before the side panel; WinForms docks the later-added
             // control first, so the side panel takes its 320 px on the left and the GL host fills
@@ -162,6 +170,31 @@
                 RebuildView();
             }
             catch (Exception) { _gl = null; }
+            FillFootingList();
+        }
+
+        private void FillFootingList()
+        {
+            _footings.Items.Clear();
+            for (int i = 1; i <= forFootingDesigner.FootingNumber; i++)
+                _footings.Items.Add(i.ToString(CultureInfo.InvariantCulture) + " – " + T("shell ", "القشرة ", "оболочка ")
+                    + forFootingDesigner.FootingInShell[i].ToString(CultureInfo.InvariantCulture));
+            _footings.Enabled = _footings.Items.Count > 1;
+            _footings.SelectedIndex = GlSelectedFootingIndex - 1;
+        }
+
+        private void OnFootingPicked()
+        {
+            int picked = _footings.SelectedIndex + 1;
+            // Filling the list raises this event too; the footing is then already the current one,
+            // so nothing is reloaded and a finished design is kept.
+            if (picked < 1 || picked == GlSelectedFootingIndex) return;
+            GlSelectedFootingIndex = picked;
+            // The last design belongs to the previous footing, so Apply must not write it here.
+            _designed = false;
+            forFootingDesigner.GetBasicDataValues(GlSelectedFootingIndex);
+            ShowResult();
+            RebuildView();
         }
 
         private void RunDesign()
